Buff buttons cannot pause or restore their cooldown. Once a recharge starts, the timer runs to the end. The only way to stop it loses all progress, and a later recharge always starts again from zero. Callers also have no way to ask how far a button has charged.

The cooldown should be able to freeze and continue from where it stopped. It should be able to start from a given amount of charge already made, and report its progress including boosts. A boost given while frozen should still count and show on the bar. Setting the button up again should discard any cooldown left running or frozen.

Today the whole cooldown lives inside a single LeanTween value tween. Recharge sets Charging, zeroes ChargeAdd and CropValue, cancels whatever runs on the progress bar object, and starts a tween from 0 to 1 over BuffsCooldowns for the buff type. That tween's update callback is CropTexture, which adds ChargeAdd to the tween value and redraws a cropped bar sprite. If the sum reaches 1, it plays the charged sound and calls Ready. Ready cancels the tween, clears Charging and ChargeAdd, and fires the particle ring.

The only record of how far the charge has come is the float passed into CropTexture. Nothing keeps it. Cancelling the tween therefore throws the progress away, and the only way to start again is Recharge, which begins at 0 and runs the full cooldown. There is also no way to seed a charge with progress already made, for example when restoring a button's state. Nothing outside the class can read the progress either, because the value only exists as a callback argument.

The boost path shows a second weakness. ChargeBoost tweens ChargeAdd upward, and BoostValueSet only stores the value. The bar is redrawn only when the main tween calls CropTexture. If the main tween were stopped, a boost would change ChargeAdd silently. The player would see no change and the charge could never complete from the boost.

Callers hold these buttons as an array of four, in the mosaics screen and the example scene. So whatever I add is public surface that those screens can call per button. Nothing they use today may change.

LeanTween can pause tweens on a game object, though the existing code only ever cancels them. I prefer to keep the tween calls in exactly the shape the file already uses: cancel, then value with setOnUpdate and setOnComplete. That means remembering the time part of the progress myself. CropTexture will store its incoming value in a new ChargeTime field before doing anything else. Pausing then becomes a cancel that leaves ChargeTime intact. Resuming starts a fresh value tween from ChargeTime to 1, lasting only the remaining share of the cooldown. This also gives me one number to report and to restore from, which a bare pause would not.

One private helper builds the tween. It cancels, works out the remaining time as the buff's cooldown times (1 − ChargeTime), and tweens from ChargeTime to 1 over that time with the same callbacks as before. The new public method for starting from a given progress clamps its argument to 0..1. It then sets Charging, clears ChargeAdd, sets the timer as running and not paused, and calls the helper. Recharge becomes a call to it with 0. That yields the same tween as today: 0 to 1 over the full cooldown, after the same cancel.

I need a way to tell "a timed cooldown exists" apart from "Charging is true". In expert mode, Go sets Charging from Reg.ExpertMode with no tween at all, and the button stays locked until some recharge finishes. A timerRunning flag covers this. Recharge sets it, and Ready clears it. Pause and resume both return early when it is false, so pausing the initial expert lock does nothing and resuming cannot start a tween that was never asked for. A separate paused flag makes a second pause or an unpaused resume a no-op.

The redraw guard needs care when starting partway. CropTexture rebuilds the sprite only when the integer height differs from CropValue, and Recharge resets CropValue to 0 on the grounds that the first height is 78. With a restored charge, the first height can be 0. For example, a progress of 0.995 gives (int)(78 − 77.61) = 0, which would match the reset value and leave a stale bar on screen. I reset CropValue to −1 instead, which no real height equals, and I fix the comment to say so. For a start from 0 the first height is still 78, so nothing changes there.

A restored progress of 1 or more would mean a zero-length tween. I do not rely on how the library treats that. Such a request makes the button ready at once by calling Ready, which clears Charging and fires the ring as a finished charge would. Below 1 the helper always gets a positive duration.

For boosts while paused, BoostValueSet will call CropTexture with the stored ChargeTime whenever paused is set. The bar then shrinks as ChargeAdd climbs, and if time plus boost reaches 1 the usual sound plays and Ready runs. A boost is a deliberate player action, so letting it finish a frozen charge seems right. Ready clears paused, so later steps of the boost tween stop calling CropTexture.

Ready also resets ChargeTime, timerRunning and paused, so a new cooldown starts clean. Go will do the same and cancel any tween on the bar object before it applies Reg.ExpertMode. Otherwise a cooldown from before the setup could keep running, or stay marked as paused, while the button has been locked or unlocked afresh. The existing comment about expert mode remains true.

For reading state I add a read-only progress property and a read-only paused property. Progress is 1 when the button is not charging, since it is usable then. Otherwise it is ChargeTime plus ChargeAdd, clamped to 0..1. In the initial expert lock both parts are 0, so it reports 0, which matches a locked button.

Take the Rocket, whose cooldown is 180. Today a recharge runs 0→1 over 180 seconds, and stopping it at a quarter of the way loses everything. With the new lines, pausing there leaves ChargeTime at 0.25 and the bar at (int)(78 − 19.5) = 58. Resuming tweens 0.25→1 over 180 × 0.75 = 135 seconds. If a boost lands while paused, ChargeAdd rises to 0.1, and the bar redraws to (int)(78 − 27.3) = 50 with progress reported as 0.35. Starting from 0.5 on the Dog, whose cooldown is 60, gives a 30-second tween from 0.5 with a first height of 39.

A test should pin down several things. Recharge still gives a full-length tween from 0. Pause followed by resume continues from the stored value with the shortened duration. Pause and resume do nothing without a running timer, including in the expert start state. A boost while paused redraws the bar and can complete the charge. Starting at or above 1 makes the button ready immediately. The progress property reads 1 when idle.

@@ -32,6 +32,16 @@
 	int[] BuffsCooldowns = new int[] {60, 180, 180, 120};
 
 	float ChargeAdd;
+	/// <summary>
+	/// Time part of the charge progress, 0 to 1, as last reported by the cooldown tween. It is kept
+	/// while the cooldown is paused so it can continue from the same point.
+	/// </summary>
+	float ChargeTime;
+	/// <summary>
+	/// True while a timed cooldown started by a recharge is running or paused.
+	/// </summary>
+	bool timerRunning;
+	bool paused;
 
 	public SpriteButtonBuff () {
 	}
@@ -62,6 +72,11 @@
 		onUp = BNames[(int)BuffType];
 		// In expert mode the button starts locked: presses are ignored until a Recharge finishes
 		// its cooldown.
+		// Setting the button up drops any cooldown left running or paused from before.
+		LeanTween.cancel(Sprites[ProgressBar].gameObject);
+		ChargeTime = 0;
+		timerRunning = false;
+		paused = false;
 		Charging = Reg.ExpertMode;
 		ChargeAdd = 0;
         AwakeEx();
@@ -81,25 +96,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Charge progress from 0 to 1, time plus boosts. A button that is not charging reports 1.
+	/// </summary>
+	public float ChargeProgress {
+		get {
+			if (!Charging)
+				return 1;
+			return Mathf.Clamp01(ChargeTime + ChargeAdd);
+		}
+	}
+
+	public bool ChargePaused {
+		get {
+			return paused;
+		}
+	}
+
 	public void Recharge () {
+		RechargeFrom(0);
+	}
+
+	/// <summary>
+	/// Starts the cooldown as if _progress (0 to 1) of it had already passed, e.g. to restore a
+	/// saved charge. The rest takes the matching share of the buff's cooldown.
+	/// </summary>
+	public void RechargeFrom (float _progress) {
 		Charging = true;
-		// CropValue is reset to 0 so the first update (height 78) differs from it and rebuilds the
-		// sprite.
-		ChargeAdd = CropValue = 0;
-		LeanTween.cancel(Sprites[ProgressBar].gameObject);
-		LeanTween.value(Sprites[ProgressBar].gameObject, 0, 1, BuffsCooldowns[(int)BuffType]).setOnUpdate(CropTexture).setOnComplete(Ready);
+		// CropValue is reset to -1 so the first update always differs from it and rebuilds the
+		// sprite, even when a restored charge starts at a height of 0.
+		ChargeAdd = 0;
+		CropValue = -1;
+		ChargeTime = Mathf.Clamp01(_progress);
+		paused = false;
+		timerRunning = true;
+		if (ChargeTime >= 1) {
+			Ready();
+			return;
+		}
+		StartTimer();
+	}
+
+	/// <summary>
+	/// Freezes a running cooldown, keeping its progress. Does nothing without a timed cooldown.
+	/// </summary>
+	public void PauseCharge () {
+		if (!timerRunning || paused)
+			return;
+		paused = true;
+		LeanTween.cancel(Sprites[ProgressBar].gameObject);
+	}
+
+	/// <summary>
+	/// Continues a paused cooldown from where it stopped, over the remaining time only.
+	/// </summary>
+	public void ResumeCharge () {
+		if (!timerRunning || !paused)
+			return;
+		paused = false;
+		StartTimer();
+	}
+
+	void StartTimer () {
+		LeanTween.cancel(Sprites[ProgressBar].gameObject);
+		float remaining = BuffsCooldowns[(int)BuffType] * (1 - ChargeTime);
+		LeanTween.value(Sprites[ProgressBar].gameObject, ChargeTime, 1, remaining).setOnUpdate(CropTexture).setOnComplete(Ready);
 	}
 
 	public void Ready () {
 		LeanTween.cancel(Sprites[ProgressBar].gameObject);
 		Charging = false;
 		ChargeAdd = 0;
+		ChargeTime = 0;
+		timerRunning = false;
+		paused = false;
 		Fire();
 	}
 
 	void CropTexture (float _value) {
+		// The tween value is kept so a pause can resume from it.
+		ChargeTime = _value;
 		// Progress is the tween value plus the boosts, so boosts can end the charge before the
-		// tween completes.
+		// tween completes, or while it is paused.
 		if (_value + ChargeAdd >= 1) {
 			Reg.PlaySound("snd_bonus_charged");
 			Ready();
@@ -131,6 +209,9 @@
 
 	void BoostValueSet (float _value) {
 		ChargeAdd = _value;
+		// While paused no tween redraws the bar, so the boost redraws it and may finish the charge.
+		if (paused)
+			CropTexture(ChargeTime);
 	}
 
 	void Fire () {
